The footer under the payments list gives only one combined figure, so someone who has taken a mix of cash, cheque and other payments cannot see how much came in by each method without adding up the rows. When the listed payments cover more than one payment type, the footer should also show the amount received for each type, after the overall total and in the order the types first appear. Payments whose type has no known name should be counted together as "Other". With no payments, or only one type, the footer text should stay as it is.

The footer today is one expression: it sums Amount over Payments, formats the result as currency and puts "Total Received: " in front. Nothing there looks at PaymentType, so the split between methods is lost. The person confirming a delivery has to match physical money against the list, and a single figure only helps if everything arrived the same way.

The information needed is already within reach. RowSelected resolves a payment's type to a name by searching the PAYMENT_TYPE_TABLE_NAME codes for a Guid equal to payment.PaymentType, falling back to an empty string. The footer needs exactly that lookup, so I move it into a small private helper that both places call, rather than keep two copies of a slightly awkward query. The null guard and the DefaultIfEmpty call go with it unchanged, so the action sheet and the delete prompt get the same name as before, including the empty one when there is no match.

An empty name is tolerable in an action sheet title but not in a breakdown, where it would leave an amount with nothing in front of it. The footer therefore uses a second helper that turns a null or empty name into "Other". I group by that label rather than by the raw PaymentType value. Otherwise two different unmatched types would produce two separate "Other" entries, which would look like a mistake. The side effect is that two codes sharing one name are merged, which seems right for a reader who only sees names.

Take two payments, 12.50 of a type named Cash and 7.50 of a type named Cheque, under an Australian culture. The present code returns "Total Received: $20.00". The new code returns "Total Received: $20.00 (Cash $12.50, Cheque $7.50)". If both are Cash there is one group, and the result remains "Total Received: $20.00", because repeating the same amount in brackets tells nobody anything. An empty list gives no groups and still shows the zero amount alone.

I considered making the type subtotals separate sections, each with its own footer. That would break the direct use of indexPath.Row as an index into Payments in RowSelected, which is a lot of disruption for a summary. I also considered putting each subtotal on its own line, but how a multi-line footer title lays out probably depends on the table's style. Keeping one string with the total first means that if space is short, the most important figure is the part most likely to remain readable.

The order of the subtotals follows the first appearance of each type in Payments, which GroupBy guarantees for in-memory sequences. That matches the order of the rows and needs no extra sorting rule. Every payment falls into exactly one group, so the subtotals account for the whole total. The screen that confirms payments builds this source from docket.Payments and later assigns the Payments property again; since the footer is worked out from that property on each call, the breakdown follows the new list as soon as the table asks for its footer again.

There is one cost. The type lookup used to run only when a row was tapped, and now it runs once per payment each time the footer is requested. Payment lists for a delivery are probably short, so I accept that rather than hold on to names that could go stale. It still has to be checked that GetCodes is cheap to call repeatedly and never returns null, since an empty table is handled but a null one would now fail while the list is being displayed.

A test should pin the footer text for an empty list, for several payments of one type, for two types interleaved so that both grouping and order are exercised, and for two different unmatched types alongside a named one, where the unmatched types must come out as a single "Other" amount. A mixture of one named and one unmatched type is worth adding too. The expected strings should be built under a fixed culture, because the currency format depends on it. The action sheet title for an unmatched type should still end with an empty name and not with "Other".

@@ -1,6 +1,7 @@
 /*
  * Table source for a list of payments: one section, one row per entry in Payments, and a footer
- * with their total. Selecting a row opens an Edit/Delete/Cancel action sheet. Edit pushes the
+ * with their total, broken down by payment type when the list holds more than one type.
+ * Selecting a row opens an Edit/Delete/Cancel action sheet. Edit pushes the
  * collect-payment screen with Dockets and the payment. Delete asks for confirmation before passing
  * the payment to the DeletePayment callback. The source never removes rows itself, so that
  * callback has to update Payments and reload the table.
@@ -66,9 +67,19 @@
 		public override string TitleForFooter(UITableView tableView, nint section)
 		{
 			// Sums every Amount and formats it as currency in the current culture. For example,
-			// payments of 12.50 and 7.50 give "Total Received: $20.00" under an Australian
-			// culture, and an empty list gives the zero amount.
-			return "Total Received: " + Payments.Sum(p => p.Amount).ToString("C");
+			// payments of 12.50 and 7.50 of one type give "Total Received: $20.00" under an
+			// Australian culture, and an empty list gives the zero amount.
+			string footer = "Total Received: " + Payments.Sum(p => p.Amount).ToString("C");
+
+			// With a single type the breakdown would only repeat the total.
+			var paymentsByType = Payments.GroupBy(p => GetPaymentTypeLabel(p)).ToList();
+			if (paymentsByType.Count < 2)
+				return footer;
+
+			// Types are listed in the order they first appear in Payments, for example
+			// "Total Received: $20.00 (Cash $12.50, Cheque $7.50)".
+			var subtotals = paymentsByType.Select(g => string.Format("{0} {1}", g.Key, g.Sum(p => p.Amount).ToString("C")));
+			return string.Format("{0} ({1})", footer, string.Join(", ", subtotals));
 		}
 
 		public override bool CanEditRow(UITableView tableView, NSIndexPath indexPath)
@@ -91,10 +102,7 @@
 		public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 		{
 			Payment payment = Payments[indexPath.Row];
-            // DefaultIfEmpty(null) together with the null guard means an empty code table or no
-            // matching Guid gives null, and the title then shows an empty type name.
-            var paymentType = CodeTableManager.GetCodes(CodeTableManager.PAYMENT_TYPE_TABLE_NAME).DefaultIfEmpty(null).FirstOrDefault(pt => pt != null && pt.Guid == payment.PaymentType);
-            string paymentTypeName = paymentType != null ? paymentType.Name: string.Empty;	
+			string paymentTypeName = GetPaymentTypeName(payment);
 
             var editDeleteCancelActionSheet = new UIActionSheet(string.Format("Payment - {0} - {1}", payment.Amount.ToString("C"), paymentTypeName));
 			editDeleteCancelActionSheet.Add("Edit");
@@ -140,5 +148,29 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Looks up the name of the payment's type; empty when the type is not in the code table.
+		/// </summary>
+		private static string GetPaymentTypeName(Payment payment)
+		{
+			// DefaultIfEmpty(null) together with the null guard means an empty code table or no
+			// matching Guid gives null, and the name is then empty.
+			var paymentType = CodeTableManager.GetCodes(CodeTableManager.PAYMENT_TYPE_TABLE_NAME).DefaultIfEmpty(null).FirstOrDefault(pt => pt != null && pt.Guid == payment.PaymentType);
+			return paymentType != null ? paymentType.Name : string.Empty;
+		}
+
+		/// <summary>
+		/// Name used for the payment's type in the footer; all unnamed types share "Other".
+		/// </summary>
+		private static string GetPaymentTypeLabel(Payment payment)
+		{
+			string paymentTypeName = GetPaymentTypeName(payment);
+			return string.IsNullOrEmpty(paymentTypeName) ? "Other" : paymentTypeName;
+		}
+
+		#endregion
 	}
 }
